The skill list reply is spelled out as a raw JSON string three times in these tests: once in the setup and twice in the passive skill case. The strings differ only in which skills are learned, and the request-and-wait steps are repeated too. Each case should state just the learned skills, with the reply's shape described once and every check kept.

The setup queues a reply to 10400701 whose body has a fixed list under "2" and one entry per learned skill under "3". The passive skill case queues the same kind of reply twice more, with the same "2" list each time. To keep those two strings bearable it pulls five entries into a constant called five, then appends a sixth by hand inside the second string. What matters to a reader, that 411120001 is the one new skill, sits in the middle of escaped quotes and brackets.

The second repetition is the sequence around each reply: queue it, send sSkillList, wait for the count in SkillDataCenter.skillData. The counts 5 and 6 are written by hand and have to agree with the number of entries in the string above them. If somebody adds a skill to the string and forgets the count, the wait is on the wrong number. Deriving the expected count from the ids passed in removes that second thing to keep in step.

I split this into two small helpers rather than one. The setup only queues the reply and then adds the GameLoader component; it sends no sSkillList itself, and I don't want it to start doing so. So one helper builds and queues the reply, and the other calls it, sends the notification and waits. The passive skill case uses the second, the setup only the first. Making the string a constant with a placeholder would tidy the text, but the entries would still be written as JSON and the counts would still be separate. I leave the case's final check and the two extra frames before it in the test body, since they belong to what that case proves and not to getting the list.

The queued text should stay exactly as it is today. For 411110001, 411110002 and 411110003 the setup now sends three entries of the form {"1": 411110001, "2": 1} separated by a comma and a space; joining the generated entries with the same separator gives the same characters. For the second step of the passive skill case, the present lines glue the constant to a comma, a space and the entry for 411120001, then wait for a count of 6. With six ids passed, the join yields the same six entries in the same order, and the length of the array is 6.

Order matters in one spot: the scene is assigned after the first list has arrived and before the second reply is queued. That assignment stays between the two calls, so scene 60100 is still in force only when the new passive skill comes in. No new case is needed, because both rows keep their expectation about the explanation text, and the setup keeps waiting for the icon of 411110003. The join and the projection need only System and System.Linq.

@@ -22,7 +22,7 @@
 			PlayerData.getInstance().data.nickname = "Hero01";
 			PlayerData.getInstance().data.category = "roles";
 			new GameObject("MainPanel").AddComponent<MainPanel>().transform.parent = DataUtils.getMainUIGo.transform;
-			servers.Reply(10400701, "[{\"id\": 50400701, \"body\": {\"2\": [411110001, 411110002, 411110003, 0, 0], \"3\": [{\"1\": 411110001, \"2\": 1}, {\"1\": 411110002, \"2\": 1}, {\"1\": 411110003, \"2\": 1}]}}]");
+			ReplySkillList(411110001, 411110002, 411110003);
 			new GameObject("GameLoader").AddComponent<GameLoader>();
 			Assert.True(GameServers.RunUntil(() => Taps.Find("SkillIconPanel/411110003/411110003") != null));
 		}
@@ -86,16 +86,26 @@
 		[InlineData(60100, false)]
 		public void ANewPassiveSkillIsExplainedOutsideTheNewbieVillage(int scene, bool shown)
 		{
-			const string five = "{\"1\": 411110001, \"2\": 1}, {\"1\": 411110002, \"2\": 1}, {\"1\": 411110003, \"2\": 1}, {\"1\": 411110004, \"2\": 1}, {\"1\": 411110005, \"2\": 1}";
-			servers.Reply(10400701, "[{\"id\": 50400701, \"body\": {\"2\": [411110001, 411110002, 411110003, 0, 0], \"3\": [" + five + "]}}]");
-			AppFacade.getInstance().SendNotification("sSkillList");
-			Assert.True(GameServers.RunUntil(() => SkillDataCenter.skillData.Count == 5));
+			LearnSkills(411110001, 411110002, 411110003, 411110004, 411110005);
 			PlayerData.getInstance().data.sceneId = scene;
-			servers.Reply(10400701, "[{\"id\": 50400701, \"body\": {\"2\": [411110001, 411110002, 411110003, 0, 0], \"3\": [" + five + ", {\"1\": 411120001, \"2\": 1}]}}]");
-			AppFacade.getInstance().SendNotification("sSkillList");
-			Assert.True(GameServers.RunUntil(() => SkillDataCenter.skillData.Count == 6));
+			LearnSkills(411110001, 411110002, 411110003, 411110004, 411110005, 411120001);
 			GameServers.RunFrames(2);
 			Assert.Equal(shown, Tips() != null && Tips().Contains("被动：提高自身的防御"));
+		}
+
+		// Asks the skill list again, replied with these skills learned, and waits until all of them are in.
+		void LearnSkills(params int[] learned)
+		{
+			ReplySkillList(learned);
+			AppFacade.getInstance().SendNotification("sSkillList");
+			Assert.True(GameServers.RunUntil(() => SkillDataCenter.skillData.Count == learned.Length));
+		}
+
+		// Sets the reply to the skill list (10400701): always the same scheme of three skills, and these skills learned.
+		void ReplySkillList(params int[] learned)
+		{
+			string entries = string.Join(", ", learned.Select(id => "{\"1\": " + id + ", \"2\": 1}"));
+			servers.Reply(10400701, "[{\"id\": 50400701, \"body\": {\"2\": [411110001, 411110002, 411110003, 0, 0], \"3\": [" + entries + "]}}]");
 		}
 
 		// Walking to a collect thing to gather it asks to start (10200105): the bar of the reply's seconds fills, then
